When polygon filling is on, a polygon with holes comes out as a solid shape. The shell is filled and every hole is then filled with the same brush, so a lake with an island looks like one lake, and a translucent brush makes the holes darker than the rest.

Filled polygons should leave their holes unpainted, so that whatever was drawn underneath shows through. If a shell is too small or too flat on screen to cover any area, nothing should be painted for that polygon, including its holes. Unfilled polygons, line strings and rings drawn on their own should look as they do now.

DrawPolygon has no notion of a hole. It hands the shell to DrawLinearRing, then loops over a_Polygon.Holes and hands each of those to the same method with the same style. With FillPolygons off that is right, because every ring becomes an outline. With it on, each ring becomes its own FillPolygon call, so a hole is just one more filled shape on top of the shell. The comment in that method even admits that the holes are painted over and not cut out.

A concrete case shows it. Take a shell whose outline on screen is the square from (0,0) to (100,100) and a hole from (40,40) to (60,60). The spot (20,20) is painted once, by the shell. The spot (50,50) is painted twice, by the shell and again by the hole. With an opaque brush the hole cannot be seen at all. With a brush at half opacity the body has 50 percent coverage and the hole 75 percent, so the hole looks like a denser area, which is the opposite of what the data says.

The cause is that the rings are filled one at a time. Once the shell is on the surface, no later fill can take paint away again. The shell and its holes have to reach the graphics object as one figure. GraphicsPath does that, and with the alternate fill mode a spot counts as inside when a ray from it crosses the outlines an odd number of times. In the example (20,20) crosses one outline and is painted, while (50,50) crosses two and is left alone.

The other route is to subtract each hole from a Region, or from the clip, and then fill the shell. That copes better with holes that overlap each other, because the overlap stays cut out, whereas the alternate rule would paint it again. But overlapping holes are not valid polygon data, and region edges are not smoothed when antialiasing is on. Changing the clip also means saving and restoring state on a Graphics that belongs to the caller. One path with one FillPath call is simpler and keeps the smoothing, so I choose that.

Painting the holes with a background colour is not an option. The helper does not know what lies below the polygon, and a vector layer is likely to be drawn over something else that ought to show through.

The fill should stay the same apart from the holes. FillPolygon without an explicit mode also uses the alternate rule, so a polygon without holes covers the same interior through a path as it does today. The brush is still a_Style.DrawingBrush. I keep the path in a using block, because it wraps a native object and one is created for every filled polygon.

To build the path I need each ring as an array of screen points. DrawLineString and DrawLinearRing both make that array today with the same steps: sieve, allocate, then convert each kept point with GetIndex. A third copy of that loop would be poor, so I move it into one private method, GetScreenOutline, and have all three users call it. The null test on the list can go, since the sieve returns the list it built. The length tests stay as they are, more than one point for a line string and more than zero for a ring, so what those two methods draw does not change.

The least obvious trap is a shell that vanishes while a hole survives. The sieve drops points that lie close to the last one kept, and a ring left with only its two coinciding end points is cleared. A shell can collapse that way while a hole inside it, which starts from a different vertex, keeps a point or two more. If the hole were then the only figure in the path, the alternate rule would paint it. So the shell goes in first, and if it cannot be added the method returns without drawing anything.

An empty outline is not the only bad shell. Suppose the shell is reduced to (10,10), (14,10), (10,10). It has three points but no interior, and it cancels nothing out. If a hole comes out as (11,9), (13,9), (12,11), (11,9), that little triangle would be filled. Today it is filled too, by its own FillPolygon call. Counting points would not be a clean test for this, because the closing point repeats the first and three kept points can still sit on one straight line.

So I test for area directly. EnclosesArea takes the direction from the first point to the first one on a different pixel, then looks for any later point off that line. For the flat shell the direction is (4,0), the closing point has offset (0,0), both cross products are 0 and the answer is no. For the small triangle the direction is (2,0), the point (12,11) has offset (1,2), and 2 times 2 is not equal to 0 times 1, so the answer is yes. I prefer this to a signed area sum, which can come to zero for a ring that crosses itself although it does cover pixels. A positive answer also guarantees at least three points, which AddPolygon requires.

Holes go through the same test. One that is too small or too flat is simply not added, and the shell's fill covers it. That suits the sieve, which already treats detail below the threshold as not worth drawing. It does mean that a tiny hole appears only after zooming in, just as a tiny polygon does.

One inaccuracy remains, and I accept it. The shell and the holes are sieved separately, so a hole that lies very close to the shell's edge can stick out of the simplified shell by a few pixels, and the alternate rule paints that sliver. It is bounded by roughly the sieve threshold, and today the same sliver is painted as part of the filled hole, so nothing gets worse.

DrawMultiPolygon needs no change in behaviour. It draws its members one after another, and each becomes its own path. I do not want to merge them into one path, because members that overlap would then cancel each other out. There is a gain, though: a small polygon inside another member's hole now survives whichever of the two is drawn first, where today the outer one covers it if it comes second. The vector layer calls DrawGeometryCollection with its own style, and polygons inside that collection should benefit without any change there, because the public signatures stay the same.

A test should draw onto a small bitmap with a coordinate system that maps units to pixels. With filling on, a pixel inside the hole should keep the background colour and one between hole and shell should have the brush colour. It should repeat that with a translucent brush, check a polygon without holes, and check that a flat shell with a surviving hole leaves the bitmap untouched. With filling off, both the shell and the hole should still show their outlines. A ring passed straight to DrawLinearRing should still be filled whole.

@@ -19,7 +19,10 @@
 namespace LibGraphics.Drawing
 {
 	/// <summary>
-	/// Draws a wide variety of geometries
+	/// Draws a wide variety of geometries.
+	/// Every line and ring is first reduced to an outline in screen pixels. Lines and single
+	/// rings are drawn straight from that outline. A filled polygon joins the outlines of its
+	/// shell and holes into one path, so that the holes stay unpainted.
 	/// </summary>
 	public sealed class GeotoolsDrawingHelper
 	{
@@ -87,16 +90,11 @@
 		/// </summary>
 		public static void DrawLineString(LineString a_LineString, Graphics a_Graphics, DrawingStyle a_Style, CoordinateSystem a_CoordSys)
 		{
-			ArrayList t_Coords = SieveLineString(a_LineString, a_CoordSys, a_Style.PixelSieveThreshold);
-            // The sieve keeps one point for single-point strings and returns an empty list for
-            // two-point strings that collapse onto one spot, so those draw nothing.
-            if (t_Coords != null && t_Coords.Count > 1)
+			System.Drawing.Point[] t_Points = GetScreenOutline(a_LineString, a_CoordSys, a_Style.PixelSieveThreshold);
+            // The outline has one point for single-point strings and none for two-point strings
+            // that collapse onto one spot, so those draw nothing.
+            if (t_Points.Length > 1)
             {
-                System.Drawing.Point[] t_Points = new System.Drawing.Point[t_Coords.Count];
-                for (int i = 0; i < t_Points.Length; i++)
-                {
-                    t_Points[i] = a_CoordSys.GetIndex((Point)t_Coords[i]);
-                }
                 a_Graphics.DrawLines(a_Style.Pen, t_Points);
             }
 		}
@@ -106,14 +104,9 @@
 		/// </summary>
 		public static void DrawLinearRing(LinearRing a_LinearRing, Graphics a_Graphics, DrawingStyle a_Style, CoordinateSystem a_CoordSys)
 		{
-			ArrayList t_Coords = SieveLineString(a_LinearRing, a_CoordSys, a_Style.PixelSieveThreshold);
-			if (t_Coords != null && t_Coords.Count > 0)
-			{
-				System.Drawing.Point[] t_Points = new System.Drawing.Point[t_Coords.Count];
-				for (int i = 0; i < t_Coords.Count; i++)
-				{
-					t_Points[i] = a_CoordSys.GetIndex((Point)t_Coords[i]);
-				}
+			System.Drawing.Point[] t_Points = GetScreenOutline(a_LinearRing, a_CoordSys, a_Style.PixelSieveThreshold);
+			if (t_Points.Length > 0)
+			{
 				// A filled ring gets no outline. An unfilled ring uses DrawLines, which does not
 				// close the shape, so it relies on the ring's last point repeating its first.
 				if (a_Style.FillPolygons)
@@ -128,17 +121,25 @@
 		}
 
 		/// <summary>
-		/// Draw a Polygon
+		/// Draw a Polygon. When filling is on, the holes are left unpainted, so whatever was drawn
+		/// before shows through them. When it is off, the shell and the holes are outlined.
 		/// </summary>
 		public static void DrawPolygon(Polygon a_Polygon, Graphics a_Graphics, DrawingStyle a_Style, CoordinateSystem a_CoordSys)
 		{
-			// Holes are drawn with the same style after the shell. When filling is on, this paints
-			// over them instead of cutting them out.
-			DrawLinearRing(a_Polygon.Shell, a_Graphics, a_Style, a_CoordSys);
-            foreach (LinearRing lr in a_Polygon.Holes)
-            {
-                DrawLinearRing(lr, a_Graphics, a_Style, a_CoordSys);
-            }
+			if (a_Style.FillPolygons)
+			{
+				// The rings cannot be filled one by one, because a hole would then be painted on
+				// top of the shell.
+				FillPolygonWithHoles(a_Polygon, a_Graphics, a_Style, a_CoordSys);
+			}
+			else // Don't fill, but draw the lines of every ring.
+			{
+				DrawLinearRing(a_Polygon.Shell, a_Graphics, a_Style, a_CoordSys);
+				foreach (LinearRing lr in a_Polygon.Holes)
+				{
+					DrawLinearRing(lr, a_Graphics, a_Style, a_CoordSys);
+				}
+			}
 		}
 
 		/// <summary>
@@ -164,7 +165,9 @@
 		}
 
 		/// <summary>
-		/// Draws a MultiPolygon
+		/// Draws a MultiPolygon. Each member is drawn on its own, so members that overlap do not
+		/// cut each other out, and a member that lies in the hole of another one stays visible
+		/// whichever of them comes first.
 		/// </summary>
 		public static void DrawMultiPolygon(MultiPolygon a_MultiPolygon, Graphics a_Graphics, DrawingStyle a_Style, CoordinateSystem a_CoordSys)
 		{
@@ -229,7 +232,8 @@
 
 			// With only the two end points left, the line is dropped when they coincide within
 			// 1e-12, or when they are closer than one threshold. Longer results are never dropped
-			// here.
+			// here. The end points of a ring normally coincide, so a ring that has lost all its
+			// other points, such as a tiny hole, is always dropped.
 			if( t_SievedPoints.Count == 2 )
 			{
 				t_Point0 = (Point)t_SievedPoints[0];
@@ -255,5 +259,87 @@
 		
 			return t_SievedPoints;
 		} // End SieveLineString(...)
+
+		//#####################
+		// Gives the points of a line or ring that are worth drawing, in screen pixels. The array
+		// is empty when the sieve leaves nothing to draw.
+		private static System.Drawing.Point[] GetScreenOutline(LineString a_LineString, CoordinateSystem a_CoordSys, int a_PixelSieveThreshold)
+		{
+			ArrayList t_Coords = SieveLineString(a_LineString, a_CoordSys, a_PixelSieveThreshold);
+			System.Drawing.Point[] t_Points = new System.Drawing.Point[t_Coords.Count];
+			for (int i = 0; i < t_Points.Length; i++)
+			{
+				t_Points[i] = a_CoordSys.GetIndex((Point)t_Coords[i]);
+			}
+			return t_Points;
+		}
+
+		//#####################
+		// Fills the shell of a polygon and leaves its holes unpainted. All rings go into one path
+		// with the alternate fill mode, where a spot inside both the shell and a hole counts as
+		// outside.
+		private static void FillPolygonWithHoles(Polygon a_Polygon, Graphics a_Graphics, DrawingStyle a_Style, CoordinateSystem a_CoordSys)
+		{
+			using (GraphicsPath t_Path = new GraphicsPath(FillMode.Alternate))
+			{
+				// A hole can survive the sieve when its shell does not. Without the shell it would
+				// be the only figure in the path and would be painted, so nothing is drawn at all.
+				if (!AddRingToPath(t_Path, a_Polygon.Shell, a_CoordSys, a_Style.PixelSieveThreshold))
+				{
+					return;
+				}
+
+				// A hole that is too small to see is not added, and the fill simply covers it.
+				foreach (LinearRing t_Hole in a_Polygon.Holes)
+				{
+					AddRingToPath(t_Path, t_Hole, a_CoordSys, a_Style.PixelSieveThreshold);
+				}
+
+				a_Graphics.FillPath(a_Style.DrawingBrush, t_Path);
+			}
+		}
+
+		//#####################
+		// Adds a ring to the path as a closed figure of its own. Returns false, and leaves the path
+		// alone, when the ring covers no area on the screen.
+		private static bool AddRingToPath(GraphicsPath a_Path, LinearRing a_Ring, CoordinateSystem a_CoordSys, int a_PixelSieveThreshold)
+		{
+			System.Drawing.Point[] t_Points = GetScreenOutline(a_Ring, a_CoordSys, a_PixelSieveThreshold);
+			if (!EnclosesArea(t_Points))
+			{
+				return false;
+			}
+
+			a_Path.AddPolygon(t_Points);
+			return true;
+		}
+
+		//#####################
+		// Tells whether the points span an area, which means that they do not all lie on one pixel
+		// or on one straight line. This takes at least three points, as many as a path needs for a
+		// polygon.
+		private static bool EnclosesArea(System.Drawing.Point[] a_Points)
+		{
+			long t_DirectionX = 0;
+			long t_DirectionY = 0;
+			for (int i = 1; i < a_Points.Length; i++)
+			{
+				long t_OffsetX = (long)a_Points[i].X - a_Points[0].X;
+				long t_OffsetY = (long)a_Points[i].Y - a_Points[0].Y;
+				if (t_DirectionX == 0 && t_DirectionY == 0)
+				{
+					// Every point so far is on the first pixel. The first one that is not gives
+					// the direction of the line to compare with.
+					t_DirectionX = t_OffsetX;
+					t_DirectionY = t_OffsetY;
+				}
+				else if (t_DirectionX * t_OffsetY != t_DirectionY * t_OffsetX)
+				{
+					// This point is off the line.
+					return true;
+				}
+			}
+			return false;
+		}
 	} // End of GeotoolsDrawingHelper
 } // End of Namespace.
